Saving settings wipes out everything else in the config file. Save rebuilds the file from scratch with only the appSettings entries, so other sections and comments are lost the first time anyone saves from the configuration form. Hand edits and sections that other tools read do not survive that.

Save should only bring the appSettings entries up to date: change values in place, add new keys, drop keys the dictionary no longer holds, and leave the rest of the file alone. Loading should also accept comments inside appSettings, because today they make startup fail.

Today Save opens an XmlTextWriter on the app file and writes a fresh document. It contains a declaration, a configuration element, one appSettings element, and an add element for each dictionary pair. Whatever was in the file before is overwritten. The header comment admits this ("any other content in the file is dropped"), but it is the wrong behaviour for a file people also edit by hand. The configuration form calls SetValue("showQuantity", …) and then Save. So one click on that form is enough to throw away a startup section, a connection string, or any explanatory comment.

Here is a concrete case. Say the file holds a configuration root with a startup section, followed by appSettings containing add key="showQuantity" value="False". After SetValue("showQuantity", true) and Save, the current code leaves only configuration/appSettings/add key="showQuantity" value="True". The startup section is gone. With the new behaviour, the startup section stays byte for byte. The existing add element keeps its position and now reads value="True".

The approach that follows from the file itself is to work on the parsed document instead of a stream. The constructor already loads the file with XmlDocument and a null XmlResolver. Save can do the same through a small loader, change only what belongs to appSettings, and write the document back with XmlDocument.Save. I considered a simpler route: keep the writer, but first copy every non-appSettings node into it. That means reproducing each node type by hand, and comments inside appSettings would still be lost. Editing the DOM in place avoids both problems.

Inside each appSettings element, I first copy the children into a list so that removing nodes does not disturb the iteration. Non-element nodes such as comments are left untouched. For an element, I check for a key attribute whose key is still in the dictionary and has not been written yet. If so, I set its value attribute to the current value's ToString, the same conversion the old writer used. Otherwise the element is removed. This keeps the file's entries equal to the dictionary's keys, as the old full rewrite did. That still matters because Settings exposes the dictionary itself, so a caller can remove keys. Keys that are never met in the file are then appended to the first appSettings element, in dictionary order, with key written before value as before.

When the file has no appSettings element, one is appended under the document element. The constructor collects appSettings from anywhere via GetElementsByTagName, so the next load still finds it even if the root is not called configuration. When the file does not exist at all, the loader starts a document with a "1.0"/"utf-8" declaration and an empty configuration element. For a first save, the result therefore matches the old output in shape: a declaration, configuration, appSettings, and one add per pair. With an empty dictionary it is an empty appSettings element, just as before.

I set PreserveWhitespace on the document used for saving. Without it, XmlDocument.Save would re-indent the whole file, and every line would change even when only one value did. With it, the original layout of untouched parts stays as it was. New add elements are appended without indentation, which is acceptable and matches the unindented output the old writer produced. Whitespace nodes inside appSettings are not elements, so the update loop skips them along with comments.

The loading side has to change as well, or preserving comments would be pointless. The constructor treats every child of appSettings as an entry and reads pair.Attributes["key"].Value. For a comment node Attributes is null, so a single comment inside appSettings makes the constructor throw, and with it AppConfig. Now that Save deliberately keeps such nodes, the constructor must skip anything that is not an element. That is a change a caller can notice: a file with comments in appSettings used to break AppConfig and now loads. Element children are still read exactly as before. A repeated key still makes Add throw, and an element without the key or value attributes still fails, so I leave those cases alone.

There is also a difference when a value is null. The old Save had already opened and truncated the file when pair.Value.ToString() threw, which left a half-written document on disk. In the new code every ToString call happens while building the in-memory document, before xDoc.Save runs. The same NullReferenceException still reaches the caller, but the file on disk is left unchanged. I count that as an improvement rather than a behaviour to preserve, and the exception type stays the same.

If the file is not well-formed, Save now throws XmlException from Load instead of silently replacing the file. The constructor loads the same file with the same parser, so AppConfig would already have failed on such a file. This only matters if the file is corrupted on disk while the program runs, and refusing to overwrite it is the safer choice.

Values still round-trip the same way. A bool stored by SetValue is written as "True" or "False", and GetValue<bool> reads it back through Convert.ChangeType as before. The forms and the job tests that set showQuantity to true or false get the same values as today. The Settings dictionary, AppConfig, GetValue, SetValue and the protected constructor keep their signatures, so the test subclass still compiles. The stored format stays add elements with key and value attributes under appSettings, which is what the constructor and any older build expect. I also rewrite the header comment, which would otherwise claim that other content is dropped. I extend the constructor comment to mention skipped non-element nodes.

For tests, I want to pin down several things. First, a file with an extra section and a comment inside appSettings keeps both after SetValue and Save. Second, an existing key's element changes value in place rather than being duplicated. Third, a new key is appended and a key removed through Settings disappears from the file. Fourth, a missing file produces a loadable document with the saved pairs. Fifth, a fresh instance created through the protected constructor reads back exactly what was saved, including from a file whose appSettings holds a comment.

Two edge cases remain. A file with several appSettings elements is handled: each is cleaned up, and a key present in both keeps only its first element. The constructor would have refused such a file anyway because of the duplicate Add. An element without a key attribute, such as a clear element, is removed on save, which is the old outcome since the old rewrite dropped it too.

@@ -2,8 +2,8 @@
  * Loads key/value pairs from the appSettings element of an app.config file beside the executable
  * into a dictionary, reached through one lazily created shared instance. GetValue converts a
  * stored value to the requested type, and SetValue adds or replaces entries in memory only.
- * Nothing reaches disk until Save, which rewrites the whole file from the dictionary, so any other
- * content in the file is dropped.
+ * Nothing reaches disk until Save, which brings the appSettings entries in the file in line with
+ * the dictionary and leaves the rest of the file, such as other sections and comments, as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +45,12 @@
                 {
                     foreach (XmlNode pair in node.ChildNodes)
                     {
-                        // Each child of appSettings is read as an entry with key and value
-                        // attributes; a repeated key makes Add throw, and the constructor fails.
+                        // Comments and other non-element nodes carry no entry and are skipped, so
+                        // Save can keep them. Each element child of appSettings is read as an entry
+                        // with key and value attributes; a repeated key makes Add throw, and the
+                        // constructor fails.
+                        if (pair.NodeType != XmlNodeType.Element)
+                            continue;
                         _settings.Add(pair.Attributes["key"].Value, pair.Attributes["value"].Value);
                     }
                 }
@@ -82,31 +86,72 @@
 
         public void Save()
         {
-            var writer = new XmlTextWriter(GetAppFile(), Encoding.UTF8);
-            writer.WriteStartDocument();
+            var fileName = GetAppFile();
+            var xDoc = LoadForSave(fileName);
 
-            writer.WriteStartElement("configuration");
+            // Entries already in the file keep their place: one whose key is still in the
+            // dictionary gets the current value, any other entry is dropped, so the file ends up
+            // holding exactly the dictionary's keys.
+            var written = new HashSet<string>();
+            XmlElement appSettings = null;
+            foreach (XmlElement section in xDoc.GetElementsByTagName("appSettings"))
+            {
+                if (appSettings == null)
+                    appSettings = section;
 
-            writer.WriteStartElement("appSettings");
+                var children = new List<XmlNode>();
+                foreach (XmlNode child in section.ChildNodes)
+                    children.Add(child);
+
+                foreach (var child in children)
+                {
+                    if (child.NodeType != XmlNodeType.Element)
+                        continue;
+                    var entry = (XmlElement)child;
+                    var key = entry.GetAttribute("key");
+                    if (entry.HasAttribute("key") && Settings.ContainsKey(key) && written.Add(key))
+                        entry.SetAttribute("value", Settings[key].ToString());
+                    else
+                        section.RemoveChild(entry);
+                }
+            }
+
+            // Keys the file does not hold yet go at the end of the first appSettings section,
+            // which is created under the root element when the file has none.
+            if (appSettings == null)
+                appSettings = (XmlElement)xDoc.DocumentElement.AppendChild(xDoc.CreateElement("appSettings"));
 
             foreach (var pair in Settings)
             {
-                writer.WriteStartElement("add");
+                if (written.Contains(pair.Key))
+                    continue;
 
-                writer.WriteStartAttribute("key", string.Empty);
-                writer.WriteString(pair.Key);
-                writer.WriteEndAttribute();
-                writer.WriteStartAttribute("value", string.Empty);
-                writer.WriteString(pair.Value.ToString());
-                writer.WriteEndAttribute();
-                writer.WriteEndElement();
+                var entry = xDoc.CreateElement("add");
+                entry.SetAttribute("key", pair.Key);
+                entry.SetAttribute("value", pair.Value.ToString());
+                appSettings.AppendChild(entry);
             }
 
-            writer.WriteEndElement();
+            xDoc.Save(fileName);
+        }
 
-            writer.WriteEndElement();
-            writer.Close();
-
+        private static XmlDocument LoadForSave(string fileName)
+        {
+            // Whitespace is kept so the layout of the parts Save does not touch survives; a
+            // missing file starts as an empty configuration element with a UTF-8 declaration.
+            var xDoc = new XmlDocument();
+            xDoc.XmlResolver = null;
+            xDoc.PreserveWhitespace = true;
+            if (File.Exists(fileName))
+            {
+                xDoc.Load(fileName);
+            }
+            else
+            {
+                xDoc.AppendChild(xDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+                xDoc.AppendChild(xDoc.CreateElement("configuration"));
+            }
+            return xDoc;
         }
 
     }
